An anchor's attributes carry its placement limits: minimum and maximum effective embedment, minimum thickness, minimum edge distance, minimum spacing and the flute edge range. They are only stored numbers, so each caller has to compare lengths itself and decide what a limit of 0 or null means. We want the attributes object to say which of these limits a proposed placement breaks, reporting all of them together, and also to answer for one length at a time. Limits that are not set must not count as broken, and lengths should be compared at three decimals. Stored values and existing members must behave as before.

The limits for placing an anchor already live on this object. EmbedmentEffectiveMin and EmbedmentEffectiveMax sit next to EmbedmentEffective, MinThickness and MinEdging follow shortly after, and MinSpacing, MinEdgeFlute and MaxEdgeFlute are further down. All of them are plain auto-properties, so assigning an EmbedmentEffective of 5 when the maximum is 4.5 simply stores 5, and nothing on those members tells the caller that the range has been left.

That pushes the comparison onto whoever uses the object, and the comparison is less trivial than it looks. The default constructor leaves every double at 0, and MinSpacing is nullable but starts at 0. A minimum of 0 is harmless in a naive check, but a maximum of 0 is not: an anchor whose EmbedmentEffectiveMax was never filled in would reject every positive embedment. Each caller has to know this, and it is easy to get right for one limit and wrong for another.

The rule I settle on is that a limit counts as set only when it is greater than 0. A limit of 0, a null MinSpacing or a negative number reports nothing. A zero minimum length excludes no real placement anyway, and a zero maximum can only mean that nobody supplied one. I put that rule in the two private helpers, one for minimums and one for maximums, so it exists once per direction, and I state it in the default constructor's comment, because that is where the zeros come from.

For the result I want more than a bool. Somebody correcting a placement needs to know whether the embedment is too deep or the edge too close, and often both are wrong at once. A flags enumeration covers this: one bit per limit, with None as zero for a clean placement. Throwing an exception would stop at the first broken limit, and returning message strings would bring wording and language into a class that holds numbers. Callers can turn the bits into whatever text they need.

I also considered enforcing the limits in the setters, so that EmbedmentEffective could never leave its range. I reject that. The value, its minimum and its maximum are assigned independently, so the outcome would depend on the order of assignment, and a value set before its limits would be judged against zeros. It would also change what existing callers read back after an assignment. The checks therefore take lengths as arguments and write nothing, which also lets a caller try a candidate embedment without first storing it in EmbedmentEffective.

The new members are methods rather than computed properties. An object like this is probably serialized or walked by property somewhere, and an extra readable property could appear in that output. Methods add nothing to the set of properties, and they sit naturally beside GetWasherDiameter, which is already a method returning a stored value.

Precision needs a deliberate choice. The CriticalEdge setter rounds to three decimals before storing, so the class already has a view of how fine a length is. Lengths that reach a check have often been through a unit conversion, and an exact comparison would reject an edge distance that differs from its limit only by floating-point noise. I round both the value and the limit to three decimals before comparing, and I name that number in a constant which the CriticalEdge setter uses as well. The setter still stores exactly what it stores now.

A few values show the effect. Take EmbedmentEffectiveMin 2.375 and EmbedmentEffectiveMax 4.5. Today an embedment of 5 draws no response from the object; under the new check it gives EmbedmentAboveMaximum, while 2.375 and 4.5 themselves give None because both ends are allowed. With MinEdging at 2.75, an edge distance of 2.7497 rounds to 2.75 and passes, while 2.7494 rounds to 2.749 and gives EdgeBelowMinimum. A combined question with embedment 5, edge distance 2.5 and no neighbouring anchor returns those two flags together, which is the numeric value 10.

Not every length exists in every placement. A single anchor has no spacing, an anchor in the middle of a slab may have no relevant edge, and most placements have no flute. The combined method takes those three as nullable values and skips the ones that are null. Embedment and thickness always apply, so they stay plain doubles. Without this a caller would have to invent a huge spacing just to get past the check.

A length that is not a number also deserves thought. A direct test such as value less than limit is false for NaN, so a failed calculation would slip through as acceptable. I phrase the helpers the other way round: a length passes only if it is at least the minimum, or at most the maximum, and anything else is reported. NaN then breaks every limit that is set, which is the safer answer. If a minimum is accidentally larger than its maximum, a length between the two breaks both and both flags come back, which points at the bad data.

CriticalEdge itself stays out of the checks. Its name suggests a threshold for calculation rather than the smallest edge allowed, and MinEdging is the member that reads as the limit. Because the two are easy to confuse, I say so in the comment on CriticalEdge. MinSpacingF stays out as well: it stands right after the flute edge pair, but nothing there says which distance it limits, and a guess would produce false reports.

Units remain the caller's responsibility. CriticalEdge is marked as an inch length, but the limit properties carry no such marking, so the checks assume that the lengths passed in use the same unit as the stored limits. Passing 70 millimetres against a limit held as 2.75 inches would pass silently. I put that condition in the comment on the combined method rather than add a conversion whose direction I cannot justify from these members.

Each single-length check stands next to the properties it reads, so somebody who changes the meaning of a limit finds its check at once. They are public because an input form will probably want to validate one field while it is being typed. The combined method only calls them and merges the results, so the two routes cannot disagree.

Tests should pin down both ends of the embedment range, just inside and just outside, and the rounding on either side of 2.7495. They should show that a freshly constructed object reports None for any ordinary lengths, that a null MinSpacing behaves like 0, that null arguments are skipped even when the matching limit is set, and that several broken limits arrive in one result. A NaN embedment with both limits set should return both embedment flags. One more test should assign 4.56789 to CriticalEdge and read back 4.568, to show that the shared constant leaves that setter alone.

@@ -4,7 +4,9 @@
  * and builds a new AnchorSizeDTO for SelectedAnchorSize rather than sharing the source's.
  * CriticalEdge, DispDlsN and DispDlsV keep their values rounded to three decimals through their
  * setters, and this also applies while copying. GetDiameter picks between AnchorDiameter and
- * DiameterNominal by the anchor group id.
+ * DiameterNominal by the anchor group id. GetPlacementViolations and the Check methods compare
+ * lengths given by the caller with the placement limits stored here and report the broken ones;
+ * they never change a stored value.
  */
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP.DataObjects.Product
 {
@@ -18,6 +20,44 @@
     public class AnchorAttributesDTO
     {
         /// <summary>
+        /// Number of decimals CriticalEdge is stored with. The placement checks compare lengths at
+        /// the same precision.
+        /// </summary>
+        private const int LengthDecimals = 3;
+
+        /// <summary>
+        /// The placement limits that can be broken. The values combine, so one result can report
+        /// several broken limits at once.
+        /// </summary>
+        [Flags]
+        public enum PlacementViolations
+        {
+            /// <summary>No limit that is set is broken.</summary>
+            None = 0,
+
+            /// <summary>The embedment is less than EmbedmentEffectiveMin.</summary>
+            EmbedmentBelowMinimum = 1,
+
+            /// <summary>The embedment is greater than EmbedmentEffectiveMax.</summary>
+            EmbedmentAboveMaximum = 2,
+
+            /// <summary>The thickness is less than MinThickness.</summary>
+            ThicknessBelowMinimum = 4,
+
+            /// <summary>The edge distance is less than MinEdging.</summary>
+            EdgeBelowMinimum = 8,
+
+            /// <summary>The spacing is less than MinSpacing.</summary>
+            SpacingBelowMinimum = 16,
+
+            /// <summary>The flute edge distance is less than MinEdgeFlute.</summary>
+            FluteEdgeBelowMinimum = 32,
+
+            /// <summary>The flute edge distance is greater than MaxEdgeFlute.</summary>
+            FluteEdgeAboveMaximum = 64
+        }
+
+        /// <summary>
         /// Holds CriticalEdge already rounded to three decimals; only that property's setter writes
         /// it, and it starts at 0.
         /// </summary>
@@ -130,7 +170,10 @@
 
         public double PhiBond { get; set; }
 
-        /// <summary>Gets or sets CriticalEdge.</summary>
+        /// <summary>
+        /// Gets or sets CriticalEdge. The placement checks do not use it; they compare an edge
+        /// distance with MinEdging.
+        /// </summary>
         [Quantity(QuantityAttribute.QuantityType.InchLength)]
         public double CriticalEdge
         {
@@ -144,7 +187,7 @@
                     // Rounds to three decimals before storing; for example, 4.56789 is stored as
                     // 4.568. A value that differs only past the third decimal still passes the
                     // check above but rounds back to the same stored value.
-                    this._criticalEdge = Math.Round(value, 3);
+                    this._criticalEdge = Math.Round(value, LengthDecimals);
                 }
             }
         }
@@ -157,11 +200,37 @@
         public double EmbedmentEffectiveMin { get; set; }
         public double EmbedmentEffectiveMax { get; set; }
 
+        /// <summary>
+        /// Checks an embedment against EmbedmentEffectiveMin and EmbedmentEffectiveMax. Both ends
+        /// of the range are allowed. EmbedmentEffective itself is neither read nor changed.
+        /// </summary>
+        public PlacementViolations CheckEmbedment(double embedment)
+        {
+            return CheckMinimum(embedment, this.EmbedmentEffectiveMin, PlacementViolations.EmbedmentBelowMinimum)
+                | CheckMaximum(embedment, this.EmbedmentEffectiveMax, PlacementViolations.EmbedmentAboveMaximum);
+        }
+
         public double EmbedmentNominal { get; set; }
 
         public double MinThickness { get; set; }
 
+        /// <summary>
+        /// Checks a thickness against MinThickness; a thickness equal to the limit is allowed.
+        /// </summary>
+        public PlacementViolations CheckThickness(double thickness)
+        {
+            return CheckMinimum(thickness, this.MinThickness, PlacementViolations.ThicknessBelowMinimum);
+        }
+
         public double MinEdging { get; set; }
+
+        /// <summary>
+        /// Checks an edge distance against MinEdging; a distance equal to the limit is allowed.
+        /// </summary>
+        public PlacementViolations CheckEdgeDistance(double edgeDistance)
+        {
+            return CheckMinimum(edgeDistance, this.MinEdging, PlacementViolations.EdgeBelowMinimum);
+        }
 
         /** This is an alpha block out **/
         public double AlphaSeismicV { get; set; }
@@ -183,7 +252,8 @@
 
         /// <summary>
         /// Leaves every double at 0, every bool false, and DisplaySize and SelectedAnchorSize null;
-        /// MinSpacing keeps its 0 initializer.
+        /// MinSpacing keeps its 0 initializer. The placement checks treat a limit of 0 as not set,
+        /// so a new object reports no broken limits.
         /// </summary>
         public AnchorAttributesDTO()
         {
@@ -319,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks a proposed placement against every placement limit that is set and returns all
+        /// the broken ones together, or None. The lengths must be in the same unit as the stored
+        /// limits. Pass null for an edge distance, spacing or flute edge distance that the
+        /// placement does not have; it is then not checked.
+        /// </summary>
+        public PlacementViolations GetPlacementViolations(
+            double embedment,
+            double thickness,
+            double? edgeDistance,
+            double? spacing,
+            double? fluteEdgeDistance)
+        {
+            PlacementViolations violations = this.CheckEmbedment(embedment) | this.CheckThickness(thickness);
+
+            if (edgeDistance.HasValue)
+            {
+                violations |= this.CheckEdgeDistance(edgeDistance.Value);
+            }
+
+            if (spacing.HasValue)
+            {
+                violations |= this.CheckSpacing(spacing.Value);
+            }
+
+            if (fluteEdgeDistance.HasValue)
+            {
+                violations |= this.CheckFluteEdgeDistance(fluteEdgeDistance.Value);
+            }
+
+            return violations;
+        }
+
         /**
           * Return the washer od.
           */
@@ -333,6 +436,15 @@
         /// starts at 0.
         /// </summary>
         public double? MinSpacing { get; set; } = 0;
+
+        /// <summary>
+        /// Checks a spacing against MinSpacing; a spacing equal to the limit is allowed. A null
+        /// MinSpacing counts as not set, the same as 0.
+        /// </summary>
+        public PlacementViolations CheckSpacing(double spacing)
+        {
+            return CheckMinimum(spacing, this.MinSpacing ?? 0, PlacementViolations.SpacingBelowMinimum);
+        }
 
         /** This is the currently selected anchor size **/
         public AnchorSizeDTO SelectedAnchorSize { get; set; }
@@ -459,11 +571,53 @@
 
         public double MaxEdgeFlute { get; set; }
 
+        /// <summary>
+        /// Checks a flute edge distance against MinEdgeFlute and MaxEdgeFlute. Both ends of the
+        /// range are allowed.
+        /// </summary>
+        public PlacementViolations CheckFluteEdgeDistance(double fluteEdgeDistance)
+        {
+            return CheckMinimum(fluteEdgeDistance, this.MinEdgeFlute, PlacementViolations.FluteEdgeBelowMinimum)
+                | CheckMaximum(fluteEdgeDistance, this.MaxEdgeFlute, PlacementViolations.FluteEdgeAboveMaximum);
+        }
+
         public double MinSpacingF { get; set; }
 
         /// <summary>
         /// False unless set directly or copied from another instance.
         /// </summary>
         public bool IsClampingRequired { get; set; }
+
+        /// <summary>
+        /// Returns violation when value is less than a minimum that is set, otherwise None. Only a
+        /// limit greater than 0 counts as set.
+        /// </summary>
+        private static PlacementViolations CheckMinimum(double value, double limit, PlacementViolations violation)
+        {
+            if (!(limit > 0))
+            {
+                return PlacementViolations.None;
+            }
+
+            // Only a value known to reach the limit passes, so NaN is reported as a violation.
+            bool isAllowed = Math.Round(value, LengthDecimals) >= Math.Round(limit, LengthDecimals);
+            return isAllowed ? PlacementViolations.None : violation;
+        }
+
+        /// <summary>
+        /// Returns violation when value is greater than a maximum that is set, otherwise None. Only
+        /// a limit greater than 0 counts as set, so a missing maximum does not reject every value.
+        /// </summary>
+        private static PlacementViolations CheckMaximum(double value, double limit, PlacementViolations violation)
+        {
+            if (!(limit > 0))
+            {
+                return PlacementViolations.None;
+            }
+
+            // As in CheckMinimum, NaN does not pass.
+            bool isAllowed = Math.Round(value, LengthDecimals) <= Math.Round(limit, LengthDecimals);
+            return isAllowed ? PlacementViolations.None : violation;
+        }
     }
 }
